Support flags for platform features arrive from the native side some time after the callback component wakes. Until then every function reads as unsupported, and nothing tells game code when the real answers have landed or when one of them flips. A menu that checks whether to show the user-center, BBS or float-bar buttons while it starts up will hide them for good.

We need a way to learn whether the report has arrived yet, and a way to ask for a flag and be answered once it is known. We also need to hear which flags a report actually changed, and to drop a waiting request when its owner goes away.

Right now the support table is built in InitSupportFunction, which Awake calls. It seeds eight known function names with false. SdkInitSupprotFunction later overwrites or extends the table from a message whose fields alternate between name and flag. IsSupportFunction reads the table and answers false for anything it does not know. That is the whole contract. A caller has one synchronous question and no way to tell "the platform says no" apart from "the platform has not spoken yet".

The native side is what calls SdkInitSupprotFunction, some time after startup. Any component that asks IsSupportFunction in its own Awake or Start is racing that message. If it loses the race it sees the seeded false and probably never asks again. Polling every frame would work but is wasteful and easy to forget. The file's other callbacks already handle asynchronous results by pushing them outward, through Action fields such as VoiceStr or through the event dispatcher. The support table is the one result that is only pulled.

I want three things. The first is a read-only way to ask whether a report has been processed. The second is a one-shot query that answers immediately when the report is in and otherwise waits for the first report. The third is notification after each report, both per changed flag and once for the report as a whole. I will follow the existing style and expose the notifications as public Action fields next to InputLayoutChange. That way subscribers assign them the same way they already assign SendMsg or VoiceStr. Callers probably add components through AddComponent and reach the instance through the static Instance, so new public members on the component are all they need.

I am choosing Action fields rather than CocoEventDispatcher events. The dispatcher is used here for share-URL and battery results with event ids from CocoGlobalEvent, and adding new ids would mean defining them outside this class. The support table already lives on this component, so keeping its notifications here is self-contained. There is an important difference from the existing voice and input Actions, which are invoked without a check. The new ones are optional, so they must be null-checked. Otherwise every support report would throw while nobody listens, and SdkInitSupprotFunction is already driven today without any such subscriber.

What counts as a change needs care. I define it by what IsSupportFunction would answer, before the report and after the whole report. A name outside the seeded eight that arrives with a non-"true" flag goes from false to false, so it is not a change. A name that appears twice in one message, such as showBBS true and then showBBS no, is compared only between its first-touch old value and its final value. Subscribers therefore never see a flip that the table does not end up in. To get this, I record the pre-report answer of each name the first time the loop touches it, keep first-touch order in a list, and fire SupportFunctionChanged only after the loop finishes. Firing inside the loop would let a subscriber read a half-updated table.

The order after the loop is fixed. First the reported flag is set. Then changes are announced. Then waiting queries are answered. Last, SupportFunctionReported is raised. Setting the flag first means a change handler or query callback that asks IsSupportFunctionReported, or calls QuerySupportFunction again, sees the report as arrived and gets an immediate answer. It does not queue a request that would never be flushed.

Waiting queries sit in a dictionary from function name to a list of callbacks. When they are answered, I swap in a fresh dictionary before running any callback. A callback that cancels another query, or registers a new one, then cannot modify the collection being enumerated. Each name is looked up once with IsSupportFunction, so names the report never mentioned are answered false, just as a direct call would answer. Queries are one-shot on purpose. Later reports reach interested code through SupportFunctionChanged, and keeping query callbacks alive forever would hold references to components long after they are gone.

That lifetime issue is also why a cancel method is needed. A MonoBehaviour that registers a query and is destroyed before the report arrives would otherwise be called back on a dead object. CancelSupportFunctionQuery removes one registration and drops the name's list once it is empty. It reports whether anything was removed. A cancel after the query has been answered simply returns false, because the table was already swapped out.

InitSupportFunction is the natural reset point. It clears the reported flag and creates the empty pending table alongside the seeded flags. Because Awake calls it, the pending table always exists before any public method can run.

There is also a malformed-message case I want surfaced. The loop bound i+1 < Length silently skips a trailing name that has no flag. That stays, but a warning through LoggerHelper.Warning makes it visible. I only warn when the field count is odd and the last field is non-empty. An empty message splits into one empty field, and a message ending with the separator produces an empty last field. Neither of those is worth a warning. An empty message still counts as a report: the platform has spoken, and it supports nothing beyond what is already in the table.

A snapshot accessor rounds this out. A settings or diagnostics screen that lists platform features should not need to know the eight seeded names or guess which extra names a platform sent. It gets a copy of the table, so it cannot change flags behind SdkInitSupprotFunction's back.

Take the message showBBS, true, custom, true, joined with SeparatorChar, on a fresh component. Today the table ends with showBBS true, custom true and the other seven seeded names false, and nothing else happens. With the new lines the table is identical and IsSupportFunction gives the same answers. On top of that, SupportFunctionChanged fires for showBBS with true and then for custom with true, and a query registered earlier for showBBS is called with true. A query for logout is called with false, and SupportFunctionReported fires once. Take logout, false, showBBS instead. Today logout stays false and the stray showBBS is dropped silently. Afterwards the table is the same, no change is announced, a warning names showBBS, and the report still counts as arrived.

The class header comment describes the table as seeded, updated and queried, and the method's doc comment names it only as the platform support interface. Both get a sentence about the new notifications so they stay accurate. The comment about the i+1 bound gains a note about the warning. Existing parsing, the "true" rule and the add-unknown-names behaviour stay untouched.

A test should pin down several things. A query made before any report is not called until SdkInitSupprotFunction runs, and is then called exactly once with the final value. A query made after a report is called synchronously. A cancelled query is never called, and cancel returns false for an unknown registration. Duplicate names in one message produce no change event when the final value equals the old one. SupportFunctionReported fires even for an empty message. Reports with no subscribers assigned must not throw, and the existing IsSupportFunction assertions must hold unchanged.

@@ -4,7 +4,9 @@
  * logged and forwarded to FNSdk, while logout and user switch reboot through FNSdk. Share-URL and
  * battery results are raised through CocoEventDispatcher. Voice and keyboard input results go to
  * the public Action fields that other code subscribes to. A table of feature support flags is
- * seeded in Awake, updated from a delimited message and queried by IsSupportFunction.
+ * seeded in Awake, updated from a delimited message and queried by IsSupportFunction; code that
+ * runs before the native report arrives can ask to be answered once it does, and flags that a
+ * report changes are announced through the support Action fields.
  */
 using UnityEngine;
 using Welrovo.Util;
@@ -16,6 +18,18 @@
     /// SdkInitSupprotFunction.
     /// </summary>
     private Dictionary<string, bool> _supportFunction;
+
+    /// <summary>
+    /// True once SdkInitSupprotFunction has processed at least one report from the native side;
+    /// cleared by InitSupportFunction.
+    /// </summary>
+    private bool _supportFunctionReported;
+
+    /// <summary>
+    /// One-shot QuerySupportFunction callbacks waiting for the first native report, keyed by
+    /// function name.
+    /// </summary>
+    private Dictionary<string, List<Action<bool>>> _pendingSupportQuery;
 	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one exposed.
 	/// </summary>
@@ -50,6 +64,18 @@
     /// udif输入框高度改变接口
     /// </summary>
     public Action<float> InputLayoutChange;
+
+    /// <summary>
+    /// Raised after a native support report, once per function whose IsSupportFunction answer
+    /// differs from what it was before that report, with the new answer.
+    /// </summary>
+    public Action<string, bool> SupportFunctionChanged;
+
+    /// <summary>
+    /// Raised after every native support report, once the table is updated, changes are
+    /// announced and waiting queries are answered.
+    /// </summary>
+    public Action SupportFunctionReported;
    
 	public string CallbackMsg = string.Empty;
 
@@ -71,6 +97,8 @@
     private void InitSupportFunction()
     {
         _supportFunction = new Dictionary<string, bool>();
+        _supportFunctionReported = false;
+        _pendingSupportQuery = new Dictionary<string, List<Action<bool>>>();
         _supportFunction.Add(FNSdkSupportFunction.FUNC_hideFloatBar, false);
         _supportFunction.Add(FNSdkSupportFunction.FUNC_logout, false);
         _supportFunction.Add(FNSdkSupportFunction.FUNC_showBBS, false);
@@ -127,7 +155,9 @@
     /// <summary>
     /// 平台sdk是否支持一些功能的接口
     /// 注册
-    /// 
+    /// After the table is updated, SupportFunctionChanged is raised for every flag whose answer
+    /// differs from before this report, waiting QuerySupportFunction callbacks are answered and
+    /// SupportFunctionReported is raised.
     /// </summary>
     /// <param name="msg"></param>
     public void SdkInitSupprotFunction(string msg)
@@ -135,13 +165,22 @@
         LoggerHelper.Info("[javaCallUnity] CallbackMsg CallbackMsg=" + msg);
         // Fields alternate name and flag: "logout", "true", "showBBS", "no" sets logout to true
         // and showBBS to false; a trailing name with no flag is skipped by the i+1 bound.
+        // The unpaired trailing name is also reported as a warning after the loop.
         string[] strArrISupportFunction = msg.Split(SeparatorChar);
+        // Answers from before this report for each name it touches, kept in first-touch order.
+        Dictionary<string, bool> before = new Dictionary<string, bool>();
+        List<string> touched = new List<string>();
         for(int i=0;i+1<strArrISupportFunction.Length;i+=2)
         {
             string funName=strArrISupportFunction[i];
             string strSupport=strArrISupportFunction[i+1];
             // Only the exact lowercase text "true" counts as supported.
             bool support=strSupport=="true";
+            if(!before.ContainsKey(funName))
+            {
+                before.Add(funName,IsSupportFunction(funName));
+                touched.Add(funName);
+            }
             // Names outside the seeded eight are added instead of rejected.
             if(_supportFunction.ContainsKey(funName))
             {
@@ -152,6 +191,28 @@
                 _supportFunction.Add(funName,support);
             }
         }
+        if(strArrISupportFunction.Length%2==1 && strArrISupportFunction[strArrISupportFunction.Length-1].Length>0)
+        {
+            LoggerHelper.Warning("[javaCallUnity] SdkInitSupprotFunction ignores unpaired name " + strArrISupportFunction[strArrISupportFunction.Length-1]);
+        }
+        // Mark the report as arrived first, so handlers that query again are answered at once.
+        _supportFunctionReported = true;
+        if(SupportFunctionChanged != null)
+        {
+            foreach(string funName in touched)
+            {
+                bool support = _supportFunction[funName];
+                if(support != before[funName])
+                {
+                    SupportFunctionChanged(funName, support);
+                }
+            }
+        }
+        AnswerPendingSupportQuery();
+        if(SupportFunctionReported != null)
+        {
+            SupportFunctionReported();
+        }
     }
 
     public bool IsSupportFunction(string functionName)
@@ -162,6 +223,90 @@
         }
         // Unknown names report unsupported.
         return false;
+    }
+
+    /// <summary>
+    /// Whether the native side has reported its support flags yet; before that IsSupportFunction
+    /// only sees the seeded false values.
+    /// </summary>
+    public bool IsSupportFunctionReported
+    {
+        get { return _supportFunctionReported; }
+    }
+
+    /// <summary>
+    /// Calls onResult once with the support flag of functionName: at once if the native report
+    /// has arrived, otherwise right after the first report is processed. Later changes are only
+    /// announced through SupportFunctionChanged.
+    /// </summary>
+    public void QuerySupportFunction(string functionName, Action<bool> onResult)
+    {
+        if(onResult == null)
+        {
+            return;
+        }
+        if(_supportFunctionReported)
+        {
+            onResult(IsSupportFunction(functionName));
+            return;
+        }
+        List<Action<bool>> waiting;
+        if(!_pendingSupportQuery.TryGetValue(functionName, out waiting))
+        {
+            waiting = new List<Action<bool>>();
+            _pendingSupportQuery.Add(functionName, waiting);
+        }
+        waiting.Add(onResult);
+    }
+
+    /// <summary>
+    /// Drops a QuerySupportFunction callback that has not been answered yet, for callers that are
+    /// destroyed before the native report arrives. Returns whether one was dropped.
+    /// </summary>
+    public bool CancelSupportFunctionQuery(string functionName, Action<bool> onResult)
+    {
+        List<Action<bool>> waiting;
+        if(!_pendingSupportQuery.TryGetValue(functionName, out waiting))
+        {
+            return false;
+        }
+        bool removed = waiting.Remove(onResult);
+        if(waiting.Count == 0)
+        {
+            _pendingSupportQuery.Remove(functionName);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Copy of the current support table, seeded names and reported extras alike; changing it
+    /// does not change the flags.
+    /// </summary>
+    public Dictionary<string, bool> GetSupportFunctions()
+    {
+        return new Dictionary<string, bool>(_supportFunction);
+    }
+
+    /// <summary>
+    /// Answers and clears every waiting query. The waiting table is replaced before any callback
+    /// runs, so a callback may cancel or query again without disturbing the loop.
+    /// </summary>
+    private void AnswerPendingSupportQuery()
+    {
+        if(_pendingSupportQuery.Count == 0)
+        {
+            return;
+        }
+        Dictionary<string, List<Action<bool>>> waitingAll = _pendingSupportQuery;
+        _pendingSupportQuery = new Dictionary<string, List<Action<bool>>>();
+        foreach(KeyValuePair<string, List<Action<bool>>> pair in waitingAll)
+        {
+            bool support = IsSupportFunction(pair.Key);
+            foreach(Action<bool> onResult in pair.Value)
+            {
+                onResult(support);
+            }
+        }
     }
 
     public void InvokeCallback(string msg)
